Quests are only ever taken from the first completed load of the quests database. When the database finishes loading again during a session, the daily and survival lists keep their old content and nobody is told. Each later completed load should refresh both sets and announce it with EVT_CHANGE, while list objects already handed out stay the same ones. A reload that yields no quests database should log a warning, keep the current quests and raise no event. A refresh that fails while converting entries must not leave the served lists partly filled. The first load should behave as now.

The manager already describes a second life for its data. The header says that if a build runs again it clears and refills the same lists and dispatches EVT_CHANGE, and the build code has a branch for exactly that. Yet the same method detaches _onDbManagerEvent from EVT_COMPLETE as soon as a build has gone through, and its comment says outright that the completion event no longer triggers rebuilds.

So the refresh path is written but starved. Once the first build is done, the event that would normally lead back into it has no listener here. I infer that nothing else starts a second build, because the method is private and the completion event is its natural trigger. Whatever a later load brings, the players keep the quests of the first one.

The smallest fix would be to drop that one RemoveEventListener call. That makes the path reachable, but it also wakes up code that has probably never run, and that code is not safe enough to run against quests that are already being served. I want to look at what it does before I let a reload reach it.

The present order is: clear both lists, then convert entries from the database one at a time straight into them. On a first build that is harmless, because there is nothing to lose. On a refresh it means the served data is gone before the replacement exists. If QuestsListData.FromDto throws on the third daily entry, the daily list holds two items and the survival list holds none, and the ready flag still says all is well.

The second hazard is a null result from GetDb. The present comment accepts a missing database and lets the manager become ready with empty lists. That is a sensible rule for start-up, since game init should not hang on missing quests. Applied to a refresh it would wipe good quests and then announce the loss with EVT_CHANGE. I therefore treat the two situations differently: the first build keeps its rule, and a refresh without a database returns early with a warning and leaves everything alone.

A null daily_quests or survival_quests inside a database that did arrive is another matter. There the database has answered, and its answer is that the set is absent. Today that gives an empty list, and I keep that meaning for first builds and refreshes alike. Holding on to the old set in that case would make it impossible to withdraw survival quests by leaving them out.

To get the safe order I convert both sets into fresh lists first and touch the served ones afterwards. The two conversion loops are the same apart from their source and target, so one private method, _createListsData, takes the source list and returns the converted one, with null giving an empty result. Both calls finish before either field changes, so an exception in the survival set also leaves the daily set as it was.

Assigning the fresh lists to the fields on every build would be shorter still. I decide against it because the present comment promises that list references already handed out stay the same objects. A caller holding the daily list would silently keep a dead copy. So the first build assigns the new lists, and a refresh does Clear followed by AddRange on the existing ones, which preserves that promise.

Take a first load with three daily lists and two survival lists, then a reload with four and two. Under the present lines the listener is gone after the first build, so the daily count stays at three and no EVT_CHANGE goes out. With the new lines the second completion converts four and two entries, the same daily list object now counts four, the survival list still counts two with newly converted content, and listeners are notified.

Now suppose a third completion arrives and GetDb returns null. If the present refresh branch ran, it would clear both lists, skip the fill and end with zero and zero. The new lines see that the manager is already ready, log the warning and return, so the counts remain four and two and no event is raised. If the very first build meets null, both lists are empty and the manager still becomes ready, as today, and a later good load can now fill them.

Keeping the subscription has one side effect worth naming. InitGameActor builds at once when the database is already loaded, and if the provider still dispatches its completion afterwards, that now causes a second build and an EVT_CHANGE with equal content. I accept that: the content is right, and suppressing it would need a comparison of quest data that I have no basis for. The listener now lives until Dispose, so the comment there should say so. The error comment should also state that quests from the last good build remain in use.

The wait for the localizer fits this without extra work. According to the header a build waits for its ready event when needed, and because the database is fetched only after that wait, a delayed refresh reads whatever is current at that moment. Until then the old quests stay available, since nothing is cleared in advance.

For the rest of the program the surface does not move. The actor is registered through its parameterless constructor and initialised through InitGameActor, and both keep their shape. What does need checking is whether the code that consumes quests listens to EVT_CHANGE and reads them again, because a refresh produces newly converted objects. Anything that caches a single quest will probably hold the old one until it asks again.

A test with a fake provider and a ready fake localizer should pin four things: a second completion replaces both sets and raises EVT_CHANGE once; the list obtained before it is the same object afterwards; a null database on reload changes no count and raises nothing; and a null survival set on reload empties only that set. A fifth case, where converting an entry throws, should show both lists untouched, with the exception still reaching the caller as it would from the present loops.

@@ -3,7 +3,8 @@
  * localizer are ready, and serves them by index. Initialization subscribes to the database's
  * completion and error events, and builds at once if the database is already loaded. A build waits
  * on the localizer's ready event when needed. The first build marks the model ready for game init;
- * if a build runs again, it clears and refills the same lists and dispatches EVT_CHANGE.
+ * every later completion of the database builds again, refills the same lists and dispatches
+ * EVT_CHANGE. A reload that yields no database leaves the quests as they are, without an event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Does nothing once _isInit is set. If the database is already loaded, the data is built
-    /// immediately; otherwise the EVT_COMPLETE listener attached above triggers the build.
+    /// immediately; otherwise the EVT_COMPLETE listener triggers the build. The listener stays
+    /// attached in both cases, so a later load of the database refreshes the quests.
     /// </summary>
     public void InitGameActor(IDbProvider dbProvider, ILocalizer localizer)
     {
@@ -89,7 +91,8 @@
     #endregion
 
     /// <summary>
-    /// Unsubscribes only when _isInit is set. Removing the localizer listener also covers a build
+    /// Unsubscribes only when _isInit is set. Both database listeners live until this point, since
+    /// the database may be loaded again at any time. Removing the localizer listener covers a build
     /// that is still waiting for the localizer.
     /// </summary>
     public override void Dispose()
@@ -105,7 +108,8 @@
     }
 
     /// <summary>
-    /// Event types other than these two are ignored, and an error only logs.
+    /// Every completion builds, the first one as well as those of later reloads. An error only logs,
+    /// so the quests of the last successful build stay in use. Other event types are ignored.
     /// </summary>
     private void _onDbManagerEvent(string eventType)
     {
@@ -133,55 +137,33 @@
       }
 
       QuestsDb db = _dbManager.GetDb<QuestsDb>();
-      // The lists are created on the first build only. Later builds clear and reuse them, so list
+      // On the first build a missing database gives empty lists, and the manager still goes on to
+      // become ready. On a reload it must not wipe the quests already served.
+      if (db == null && IsReadyForGameInit == true)
+      {
+        Debug.LogWarning("QuestsDataManager::_buildData:: No quests db after reload, keeping current quests.");
+        return;
+      }
+
+      // Both sets are converted before a served list is touched, so a conversion that throws leaves
+      // the current quests whole.
+      List<IQuestsListData> dailyQuests = _createListsData(db != null ? db.daily_quests : null);
+      List<IQuestsListData> survivalQuests = _createListsData(db != null ? db.survival_quests : null);
+
+      // The lists are assigned on the first build only. Later builds refill them, so list
       // references already handed out stay the same objects.
       if (IsReadyForGameInit == false)
       {
-        _dailyQuestsListsData = new List<IQuestsListData>();
-        _survivalQuestsListsData = new List<IQuestsListData>();
+        _dailyQuestsListsData = dailyQuests;
+        _survivalQuestsListsData = survivalQuests;
       }
       else
       {
         _dailyQuestsListsData.Clear();
+        _dailyQuestsListsData.AddRange(dailyQuests);
         _survivalQuestsListsData.Clear();
-      }
-
-      // A missing database or missing list leaves the lists empty, and the manager still goes on
-      // to become ready.
-      if (db != null)
-      {
-        int i;
-        List<QuestsList> questsLists;
-        if (db.daily_quests != null)
-        {
-          questsLists = db.daily_quests;
-          int count = questsLists.Count;
-          i = 0;
-          while (i < count)
-          {
-            _dailyQuestsListsData.Add(QuestsListData.FromDto(questsLists[i], _localizer));
-            i++;
-          }
-        }
-
-        if (db.survival_quests != null)
-        {
-          questsLists = db.survival_quests;
-          int count = questsLists.Count;
-          i = 0;
-          while (i < count)
-          {
-            _survivalQuestsListsData.Add(QuestsListData.FromDto(questsLists[i], _localizer));
-            i++;
-          }
-
-        }
-
-      }
-
-      // After a build, the database's completion event no longer triggers rebuilds; the error
-      // listener stays until Dispose.
-      _dbManager.RemoveEventListener("EVT_COMPLETE", _onDbManagerEvent);
+        _survivalQuestsListsData.AddRange(survivalQuests);
+      }
 
       // The first successful build signals readiness; any later build notifies listeners with
       // EVT_CHANGE instead.
@@ -193,6 +175,27 @@
       {
         DispatchEvent("EVT_CHANGE");
       }
+    }
+
+    /// <summary>
+    /// Converts one set of quest lists into a new list, in database order. A set that is missing
+    /// from the database gives an empty list.
+    /// </summary>
+    private List<IQuestsListData> _createListsData(List<QuestsList> questsLists)
+    {
+      List<IQuestsListData> listsData = new List<IQuestsListData>();
+      if (questsLists == null)
+        return listsData;
+
+      int count = questsLists.Count;
+      int i = 0;
+      while (i < count)
+      {
+        listsData.Add(QuestsListData.FromDto(questsLists[i], _localizer));
+        i++;
+      }
+
+      return listsData;
     }
 
     private IDbProvider _dbManager;
